Exporting a grid to Excel always writes the worksheet under the fixed name "sss", and the save dialog opens with an empty file name. Screens that export different data, such as salary or tax lists, cannot give the sheet a meaningful name or suggest a file name. Callers should be able to choose both, and existing callers should see no change.

Today ToExcel creates a SaveFileDialog, sets only DefaultExt to "xls", and later hands the GridEXExporter the literal sheet name "sss". Nothing the caller can set reaches either place. So every exported workbook has a sheet called "sss", and the user must type a file name from scratch each time. ExportExcel is a small helper that screens create and then call ToExcel on. The tests also create it through its parameterless constructor by reflection. That makes settable options on the instance a natural fit.

I am adding two public properties. SheetName defaults to "sss" and is used in place of the literal. DefaultFileName, when it is not empty, is copied into Dlg.FileName before the dialog is shown. I prefer properties to a second ToExcel overload with extra parameters. Properties keep the single ToExcel(GridEX) entry point untouched. They let a screen configure the exporter once and reuse it. They also leave room for further options without more overloads. The parameterless constructor stays as it is, so reflective creation still works.

On edge cases: a null or empty SheetName would give the exporter an unusable sheet name, so the setter falls back to "sss". That also keeps today's name as the result for any caller that never sets the property. A null or empty DefaultFileName leaves Dlg.FileName alone, so the dialog behaves exactly as now. If the suggested name has no extension, DefaultExt of "xls" probably still supplies one when the user saves. I am not validating sheet names beyond emptiness. Excel rejects names over 31 characters or containing characters such as a slash. A bad name would probably make Export throw. That failure lands in the existing catch, which shows the generic "Excel not installed" message. I leave the message and the error handling unchanged, because this task is only about naming.

Example: a caller that sets nothing gets the same result as now, an empty name box in the dialog and a sheet called "sss". A caller that sets SheetName to "Salaries" and DefaultFileName to "Tax1402" gets a dialog that opens with Tax1402 filled in, and a workbook whose sheet is named "Salaries". Assigning an empty string to SheetName afterwards returns it to "sss".

A test should cover several points. A new instance reports SheetName as "sss" and DefaultFileName as null. Assigning null or "" to SheetName yields "sss". A non-empty value is kept as given. These can be checked through reflection on the instance the tests already create, without showing any dialog. No other code in the class has to change. The wait form, the thread handling, and the disposal of the stream and exporter all stay as they are.

@@ -19,6 +19,19 @@
         {
 
         }
+        string _sheetName = "sss";
+        /// <summary>
+        /// Name of the worksheet written by ToExcel. A null or empty value falls back to "sss".
+        /// </summary>
+        public string SheetName
+        {
+            get { return _sheetName; }
+            set { _sheetName = string.IsNullOrEmpty(value) ? "sss" : value; }
+        }
+        /// <summary>
+        /// File name proposed in the save dialog; null or empty leaves the dialog's name box empty.
+        /// </summary>
+        public string DefaultFileName { get; set; }
         /// <summary>
         /// Created anew by showwait for each export and closed by ToExcel.
         /// </summary>
@@ -37,6 +50,8 @@
             SaveFileDialog Dlg = new SaveFileDialog();
 
             Dlg.DefaultExt = "xls";
+            if (!string.IsNullOrEmpty(DefaultFileName))
+                Dlg.FileName = DefaultFileName;
             // Cancel returns before showwait runs, so no wait form is created.
             if (Dlg.ShowDialog() == DialogResult.Cancel)
                 return;
@@ -49,7 +64,7 @@
                 excelExporter = new GridEXExporter();
                 excelExporter.ExportMode = ExportMode.AllRows;
                 excelExporter.GridEX = Grid;
-                excelExporter.SheetName = "sss";
+                excelExporter.SheetName = SheetName;
                 excelExporter.Export(stream);
                 // The exporter and the stream are disposed here on success, and in the catch block
                 // on failure.
